On the WMS rendering page, each check box should always show what the layer really holds. Today, if the layer does not take a value the user has just picked, because setting it fails or the layer keeps its old value, the box stays on the user's choice and the page misreports the layer until something else changes. After such a click, the boxes should go back to the layer's actual values. This applies to tiled rendering, image caching and warnings alike. Errors raised while setting a value must still surface as they do now, and accepted changes must behave as before.

The page has one real job: its check boxes and the layer's three flags must say the same thing. In the direction from layer to page, that rests on triggers for CacheImages, TiledRendering and ShowWarnings, which run UpdateControls. In the other direction, each handler makes a single assignment, such as setting TiledRendering from useTilesCheckBox.Checked, and then ends. Nothing after the assignment checks what the layer made of it.

That leaves a gap when a write does not take. By the time a handler runs, the box already shows the new state, because the click has changed it. If the setter throws, or quietly keeps the old value, the property has not changed, so a property trigger probably has nothing to report. UpdateControls is then not run, and the box goes on showing a value the layer never accepted. I don't know which concrete conditions make this layer refuse a flag, but the handlers assume it never happens.

Take a layer whose CacheImages is false, and a user who ticks the cache box. Under the present line the handler assigns true. Suppose the setter throws: the exception leaves the handler, the layer still holds false, and the box shows true. The page now claims that caching is on, and it keeps claiming so until some later change to one of the three properties happens to refresh it, or the user clicks the box again.

The remedy is to read the property back right after writing it and compare it with what was asked for. Each handler keeps the requested value in a local, assigns it inside a try, and does the comparison in the finally block. In the example, requested is true and the layer reads false, so the page calls UpdateControls and the box returns to false. The exception then carries on out of the handler, so whoever sees it today still sees it.

I prefer finally to a catch because the page has no business deciding what a failed write means. Catching without rethrowing would force me either to swallow the error, which hides a fault that now surfaces, or to show a message, which is a new behaviour nobody asks for. With finally, the same code also covers the silent case, where the setter returns normally but the layer holds something else. A catch alone would miss that one entirely.

I also considered resetting just the box that was clicked, by assigning its Checked property from the layer. That would raise its changed handler again with the page not marked as updating, and so cause a second write to the layer. UpdateControls is the route the page already uses for its first fill and for the triggers, and the handlers are described as not writing back while the page is updating. Going through it should keep the correction from turning into another write, and it brings all three boxes back to the layer's values at once.

The accepted case has to stay quiet. If ShowWarnings is true and the user clears the box, the handler writes false and reads false back. The two values match, the new method returns at once, and no extra refresh is made. Any refresh then comes from the trigger, as it does now. Calling UpdateControls unconditionally after every write would be simpler to read, but it would repeat that work on each ordinary click for no gain.

One consequence of finally deserves a thought: if reading the property back were itself to throw, that exception would replace the one from the setter. A layer that can't even be read leaves the page with nothing correct to show, and an error still comes out, so I accept this rather than nest another handler. If the property system were to delay a write, the read would briefly see the old value and the box would step back, then the trigger would bring it forward again. I think writes are visible at once, but that still has to be checked.

The comparison and the refresh are the same for all three flags, so they sit in one small private method that takes the requested and the actual value. Each handler keeps its own assignment and its own read, which leaves the property it deals with plain to see. The constructor's signature does not move, and WmsLayerPropertyDialogPopulator goes on building the page from its model and a topic id. The header comment needs a sentence on the new behaviour, and a short remark at the trigger registration explains why triggers alone are not enough.

A test should pin down three outcomes for each flag: a setter that throws leaves the box equal to the layer and lets the exception out, a setter that ignores the value leaves the box equal to the layer without an exception, and an accepted value stays in both. It should also count writes, so that restoring a box never sends a second value to the layer.

@@ -3,7 +3,9 @@
  * the layer. The constructor stores the layer, builds the controls, registers UpdateControls
  * against triggers on the layer's CacheImages, TiledRendering and ShowWarnings properties, then
  * calls it once. OnUpdateControls copies the layer's values into the boxes, and each box's handler
- * writes its value back to the layer unless the page is updating.
+ * writes its value back to the layer unless the page is updating. After a write the handler reads
+ * the property again, and when the layer did not take the value the boxes are refilled from the
+ * layer. An exception from the write still leaves the handler.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,8 @@
 			//
 			InitializeComponent();
 
+            // The triggers cover changes to the layer only. A write that the layer does not take
+            // changes nothing, so the check box handlers look after that case themselves.
             EventManager.AddEventHandler(this.UpdateControls,
                 Trigger.CreatePropertyTrigger(this.layer, WmsLayer.PropertyNames.CacheImages),
                 Trigger.CreatePropertyTrigger(this.layer, WmsLayer.PropertyNames.TiledRendering),
@@ -71,7 +75,15 @@
                 return;
             }
 
-            this.layer.TiledRendering = this.useTilesCheckBox.Checked;
+            bool requested = this.useTilesCheckBox.Checked;
+            try
+            {
+                this.layer.TiledRendering = requested;
+            }
+            finally
+            {
+                this.RestoreControlsIfRefused(requested, this.layer.TiledRendering);
+            }
         }
 
         private void CacheImageCheckBoxCheckedChanged(object sender, EventArgs e)
@@ -81,7 +93,15 @@
                 return;
             }
 
-            this.layer.CacheImages = this.cacheImageCheckBox.Checked;
+            bool requested = this.cacheImageCheckBox.Checked;
+            try
+            {
+                this.layer.CacheImages = requested;
+            }
+            finally
+            {
+                this.RestoreControlsIfRefused(requested, this.layer.CacheImages);
+            }
         }
 
         private void ShowWarningsCheckBoxCheckedChanged(object sender, EventArgs e)
@@ -91,7 +111,33 @@
                 return;
             }
 
-            this.layer.ShowWarnings = this.showWarningsCheckBox.Checked;
+            bool requested = this.showWarningsCheckBox.Checked;
+            try
+            {
+                this.layer.ShowWarnings = requested;
+            }
+            finally
+            {
+                this.RestoreControlsIfRefused(requested, this.layer.ShowWarnings);
+            }
+        }
+
+        /// <summary>
+        /// Refills the boxes from the layer when it holds another value than the one just written,
+        /// whether the write failed or the layer kept its own value.
+        /// </summary>
+        /// <param name="requested">The value picked in the check box.</param>
+        /// <param name="actual">The value the layer holds after the write.</param>
+        private void RestoreControlsIfRefused(bool requested, bool actual)
+        {
+            if (requested == actual)
+            {
+                return;
+            }
+
+            // Goes through UpdateControls rather than setting Checked here, so that the
+            // correction is not written back to the layer.
+            this.UpdateControls();
         }
     }
 }
